The damage, heal and buff labels are called floating labels, but they never move. Each one appears where it was placed and fades there. Labels shown close together also pile up on the same spot: several heals, or a heal that lands with a buff. Only the damage kinds are spread out, one line apart.

We want an option that lets a label drift upward while it fades, with an optional random sideways spread. The option should be set on the label template. When it is left off, labels must behave exactly as they do now.

Today every Play method ends in the private Play(string), which sets theLabel.text and starts a TweenAlpha on the label's object. The tween runs from the current alpha to 0.0 over fadeOutTime, and its OnFinished callback destroys the whole object. Nothing changes transform.localPosition after that point. The only movement a label gets is RaiseToLine, which the three damage methods call once before Play to shift the label up by lineIndex * lineHeight. So a label is placed, it fades where it is, and it disappears.

That has two effects. First, the label does not float, even though the class comment calls it a floating label, and damage numbers usually drift upward. Second, the methods without a lineIndex are PlayARecoverAnimation, PlayAShieldAnimation, PlayAStringAnimation, PlayASkillAnimation and PlayABuffAnimation. Any labels they spawn from the same template on the same frame sit exactly on top of each other until they fade.

I want the fix to be an option on the template and not a change in behaviour. The template is cloned for every label, so two public fields set once in the inspector apply to every kind. floatDistance is how far the label rises over its lifetime. floatSpread is the largest random sideways offset, to either side. Both default to 0.0f. With both at zero, no extra tween is started, and every label behaves exactly as it does now. The test that builds a bare template with Scene.Add and a UILabel added by hand therefore keeps running through the same path, and the manager's call to PlayANormalAnimation with line 0 is untouched.

I considered adding a lineIndex parameter to the heal, shield and buff methods, as the damage methods already have. That would change signatures other code may rely on, or need a second set of overloads. It also only separates labels when the caller knows how many are on screen. A drift set on the template fixes stacking for every kind without touching any caller, and it gives the float look at the same time. RaiseToLine stays as it is. It still chooses the starting line for a strike sequence, and the drift starts from wherever that leaves the label.

For the motion I use NGUI's TweenPosition, because the fade already comes from the same tween family through TweenAlpha.Begin. TweenPosition.Begin(gameObject, fadeOutTime, target) records the current localPosition as its start and moves to target over the same duration as the fade. The rise and the fade therefore end together. Destroy still runs only from the fade's OnFinished, so I don't need a second callback. The position tween goes away with the object. I set method to UITweener.Method.EaseOut so the label moves quickly at first and slows as it becomes transparent, which reads better than a constant crawl.

The tween goes on gameObject, not on theLabel.gameObject. RaiseToLine moves transform, the effect's own object, so the drift should move the same object. If the label is a child, it follows. If the label is on the same object, as in the test setup, TweenAlpha and TweenPosition are different components and do not fight.

Edge cases. The drift starts only when floatDistance is greater than zero. A zero or negative value leaves the label still, and floatSpread is ignored then, as its comment says, so a spread alone never makes labels slide sideways. When floatSpread is positive, the sideways offset comes from Random.Range(-floatSpread, floatSpread). The file only imports UnityEngine, so Random is UnityEngine.Random and the float overload applies. The target is computed from transform.localPosition at the moment Play runs, after RaiseToLine, so the line offset is kept. If fadeOutTime is very small, both tweens finish almost at once, which matches today's fade.

Two examples, with lineHeight at its default of 30.0f. Take PlayANormalAnimation(damage, 2) on a template at local y = 0 with floatDistance = 40 and floatSpread = 0. Today the label jumps to y = 60 and fades there for fadeOutTime seconds. With the option, it starts at y = 60 and eases up to y = 100 while fading, then destroys itself as before. Now take two PlayARecoverAnimation calls on the same frame with floatDistance = 40 and floatSpread = 20. Today both labels sit at y = 0 and overlap for the whole fade. With the option, each rises to y = 40, with its own x offset somewhere between -20 and 20, so they usually part as they rise. With the defaults, both cases look exactly as they do today.

I also extend the class summary to mention the optional drift. As written it describes labels that only fade, which stays true by default but would be incomplete once the fields exist. Each new field gets a summary in the same style as lineHeight's.

A test should pin down three things. First, that with the default fields no TweenPosition component appears on the label after a Play call. Second, that with floatDistance set, a TweenPosition exists whose to value is the starting localPosition plus floatDistance on y, with a duration equal to fadeOutTime. Third, that after RaiseToLine(2) the start of that tween already includes the 60-unit line offset. With floatSpread set, the x component of to should fall within plus or minus floatSpread of the start.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A floating label cloned for each damage, heal, buff or text: each Play method sets the label,
 /// then the label fades out over fadeOutTime and destroys its own object. Plain damage and text
-/// keep the label's own colour.
+/// keep the label's own colour. If floatDistance is set, the label also drifts up while it fades,
+/// optionally spread sideways by floatSpread, so labels shown together do not stay on one spot.
 /// </summary>
 public class ClickDamageEffect : MonoBehaviour
 {
@@ -13,6 +14,16 @@
 	/// Height between the labels of one strike sequence, so they do not cover each other.
 	/// </summary>
 	public float lineHeight = 30.0f;
+	/// <summary>
+	/// How far the label rises while it fades, so it floats away instead of fading in place.
+	/// Zero or less keeps the label where it was placed.
+	/// </summary>
+	public float floatDistance = 0.0f;
+	/// <summary>
+	/// Largest sideways drift, to either side, picked at random for each label, so labels that
+	/// start at the same spot spread apart. Only used when floatDistance is above zero.
+	/// </summary>
+	public float floatSpread = 0.0f;
 
 	public void PlayANormalAnimation(BigDecimal damage, int lineIndex)
 	{
@@ -88,6 +99,28 @@
 		theLabel.text = text;
 		TweenAlpha fadeOut = TweenAlpha.Begin(theLabel.gameObject, fadeOutTime, 0.0f);
 		fadeOut.AddOnFinished(OnFadeOutFinished);
+		StartFloat();
+	}
+
+	/// <summary>
+	/// Moves the label from where it stands now, after any RaiseToLine, up by floatDistance and
+	/// sideways by up to floatSpread, over the same time as the fade and slowing towards the end.
+	/// The fade alone still decides when the object is destroyed.
+	/// </summary>
+	void StartFloat()
+	{
+		if (floatDistance <= 0.0f)
+		{
+			return;
+		}
+		float sideways = 0.0f;
+		if (floatSpread > 0.0f)
+		{
+			sideways = Random.Range(-floatSpread, floatSpread);
+		}
+		Vector3 target = transform.localPosition + new Vector3(sideways, floatDistance, 0.0f);
+		TweenPosition rise = TweenPosition.Begin(gameObject, fadeOutTime, target);
+		rise.method = UITweener.Method.EaseOut;
 	}
 
 	void OnFadeOutFinished()
